The channel text validation in ChannelValue_changed is hard to follow: isNumber ends up true exactly when the text is not a number. Make the check read the way it behaves, so nobody later inverts it by mistake. What users see and what gets sent must stay the same.

ChannelValue_changed starts isNumber at false, tries Convert.ToDouble on non-empty text, and sets the flag to true in the catch. The if below then shows the "Only numbers are allowed" box when isNumber is true and calls ShowChannelCondition when it is false. The behaviour is right, but the name says the opposite, and a comment has to warn about that. Someone who trusts the name and swaps the branches would reject every valid channel.

Renaming the flag to something like isInvalid would fix the wording, but the variable would still do nothing except carry the catch result a few lines down. The catch is already the one place where the text is known to be bad, so I show the error there and return. The flag, its warning comment and the if/else all go away, and the normal path simply ends in ShowChannelCondition. I keep Convert.ToDouble and the broad catch rather than moving to a TryParse form, because the set of accepted texts should not come into question in a readability change.

ShowChannelCondition has to stay after the try block, not inside it. If it moved in, any exception it raised would be caught here and reported as a non-numeric entry, which does not happen today. The return matters just as much: without it, invalid text would show the box and then go on to build a conditional anyway.

With "abc", the present code sets isNumber to true, shows the box and skips ShowChannelCondition; the new code shows the same box from the catch and returns. With "5.1", the conversion succeeds and both versions call ShowChannelCondition once. Empty text skips the conversion and also reaches ShowChannelCondition in both, so clearing the field still raises no error box. A test should pin those three inputs: one error and no conditional for "abc", no error for "5.1" or for empty text.

@@ -587,10 +587,7 @@
 
         private void ChannelValue_changed(object sender, EventArgs e)
         {
-            // Despite its name, this becomes true only when the text fails to convert, so it marks
-            // invalid input. Empty text skips the check.
-            bool isNumber = false;
-
+            // Empty text skips the check.
             try
             {
                 if (numericChannel.Text != "")
@@ -600,20 +597,14 @@
             }
             catch (Exception)
             {
-                isNumber = true;
-            }
-
-            if (isNumber)
-            {
                 // Invalid text only shows the error, and no conditional is sent.
                 MessageBox.Show(this, "Only numbers are allowed", "Invalid", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                // Valid or empty text rebuilds the channel conditional; empty text then fails the
-                // decimal conversion silently.
-                ShowChannelCondition();
-            }
+                return;
+            }
+
+            // Valid or empty text rebuilds the channel conditional; empty text then fails the
+            // decimal conversion silently.
+            ShowChannelCondition();
         }
     }
 }
